Every value in the behavior log entry is defined twice: once as a private field and again as a public property that only passes it through. The two facts callers most need are also out of their sight. That the summary text stays null until assigned is noted on a private field, and that the OS name goes out under a version key is noted inside a property body. Each value should be defined once, with those facts in the property's own documentation. Property names, accessors, JSON keys and serialized output must stay exactly as they are.

The class carries seven string values, and each takes two declarations: a private field such as _clientId in the region at the top, and a property such as ClientId whose setter stores value into that field and whose getter returns it. None of the seven accessors does anything more. There is no trimming, no default, no change notification and no validation, so the fields buy nothing that the property declaration could not provide by itself.

The cost is small per property but it adds up. Anyone adding or renaming a value has to touch the field list and the accessor pair, and the compiler will not object if a getter returns the wrong neighbour, because every field is a string. In a class whose purpose is to say which client and machine an entry came from, a crossed pair would put a machine name under an address key without any error. I have no such mistake to fix here; I want the shape that allows it gone.

The more practical problem is where the knowledge sits. The comment saying that the constructor leaves the summary unset, so it stays null until the caller assigns SummaryInfo, is attached to _summaryInfo. That field is private, so its documentation never reaches someone writing code against the property. The documentation on SummaryInfo itself only says that it gets or sets the log detail.

OperationSystemName has the same trouble in another form. Its value is serialized under operationSystemVersion although it holds the OS product name, and the warning about that is an ordinary comment placed between the opening brace and the setter. Someone hovering over the property, or reading generated documentation, sees the general description and not the mismatch, which is the one thing likely to trip up whoever reads the JSON.

So I turn all seven into auto-implemented properties and drop the private region entirely. The two notes move into remarks elements on the properties they describe. The opening comment of the file says each property is a plain get/set over its own backing field, which stops being true, so it has to be reworded along with the code.

I considered keeping the fields and only moving the notes. That would solve the documentation half, but it would leave fourteen declarations for seven values, and the field region would then be pure ceremony. I also considered converting only the two properties that carry notes, but a class with two styles for identical behavior is harder to read than either style applied throughout. Doing all seven together keeps it uniform.

Making the setters private is tempting for the identity values, since the constructor stamps them. I leave them public. The setters are public today, so code elsewhere may legitimately overwrite an identity value, and the caller has to be able to assign SummaryInfo in any case. Narrowing access would be a contract change, and this work is meant to have no effect on callers.

Serialization is the part that deserves care. The JsonProperty attributes sit on the properties, not on the fields, and the class declaration carries no attribute that switches Newtonsoft.Json to serializing fields. With the default contract it works from the public properties, so the private fields never took part in the output. Each attribute stays directly above its property, and the properties keep their relative order, so both the keys and their sequence come out as before.

Take an entry whose OperationSystemName is set to "Windows 10 Pro". Under the present lines the setter stores the text in _operationSystemName, the getter returns it, and the JSON contains operationSystemVersion with the value "Windows 10 Pro". Under the new lines the compiler supplies the storage, the getter returns the same text, and the JSON has the same key and the same value. The only difference is that the odd key is now explained where the property is documented.

Take next an entry whose summary is never assigned. Today _summaryInfo starts as null, so SummaryInfo returns null and default serializer settings write summaryInfo as null. An auto-implemented string property also starts as null, so the result is identical. I deliberately do not introduce an empty-string default, because a consumer might distinguish null from empty, and the remark I am moving promises null.

Compiled callers are safe as well. A property with a public getter and setter exposes the same pair of accessor methods whether or not its storage is written by hand, so existing assemblies keep binding to the same members. The one thing that could break is code that looks up the private fields by name through reflection. That seems very unlikely for a simple data holder, but a quick search for the underscore names across the solution is worth doing.

Inside the class, the constructor is the other user to consider. The opening comment says it stamps the identity from SOACaller.Computer, and it probably does so by assigning the properties. If any line in it wrote to a field directly, the build would fail at once instead of misbehaving silently, so the compiler settles that question. The moment at which the values are taken does not move, since storage is the only thing that changes.

A useful test gives each of the seven properties a different text, serializes the entry, and checks every key against the value it should carry, including operationSystemVersion for OperationSystemName. Distinct values matter, because equal ones would hide a crossed pair. A second check should leave SummaryInfo alone and confirm that it reads as null. Both should pass before and after the rewrite, which is exactly what makes them a good guard for it. Constructing an entry depends on SOACaller.Computer, so the test project probably needs that to be available.

@@ -1,8 +1,9 @@
 /*
  * Holds one behavior log entry for JSON serialization with Newtonsoft.Json. The constructor stamps
  * the client and machine identity read from SOACaller.Computer, and the caller then supplies the
- * log text through SummaryInfo. Each property is a plain get/set over its own backing field. The
- * JsonProperty attributes fix the wire key names separately from the C# names.
+ * log text through SummaryInfo. Each property is auto-implemented, so its declaration is the only
+ * place that defines it. The JsonProperty attributes fix the wire key names separately from the
+ * C# names.
  */
 using Newtonsoft.Json;
 using Quabevo.Core.Common;
@@ -13,95 +14,58 @@
 {
     public class QuabevoBehaviorsLog
     {
-        #region 私有变量
-
-        private string _clientId;
-        private string _macAddress;
-        private string _computerName;
-        private string _clientVersion;
-        private string _operationSystemName;
-        private string _clientSource;
-        /// <summary>
-        /// This is the only field the constructor leaves unset, so it stays null until the caller
-        /// assigns SummaryInfo.
-        /// </summary>
-        private string _summaryInfo;
-        #endregion
-
         #region 公共属性
 
         /// <summary>
         /// 获取或设置终端标识
         /// </summary>
         [JsonProperty("clientId")]
-        public string ClientId
-        {
-            set { _clientId = value; }
-            get { return _clientId; }
-        }
+        public string ClientId { get; set; }
 
         /// <summary>
         /// 获取或设置终端mac地址
         /// </summary>
         [JsonProperty("macAddress")]
-        public string MACAddress
-        {
-            set { _macAddress = value; }
-            get { return _macAddress; }
-        }
+        public string MACAddress { get; set; }
 
         /// <summary>
         /// 获取或设置计算机名
         /// </summary>
         [JsonProperty("computerName")]
-        public string ComputerName
-        {
-            set { _computerName = value; }
-            get { return _computerName; }
-        }
+        public string ComputerName { get; set; }
 
         /// <summary>
         /// 获取或设置客户版本号
         /// </summary>
         [JsonProperty("clientVersion")]
-        public string ClientVersion
-        {
-            set { _clientVersion = value; }
-            get { return _clientVersion; }
-        }
+        public string ClientVersion { get; set; }
         
         /// <summary>
         /// 获取或设置终端操作系统名称
         /// </summary>
+        /// <remarks>
+        /// This value is serialized under the key operationSystemVersion, not
+        /// operationSystemName, even though it holds the OS product name, so a reader of the
+        /// JSON must use that key.
+        /// </remarks>
         [JsonProperty("operationSystemVersion")]
-        public string OperationSystemName
-        {
-            // This value is serialized under the key operationSystemVersion, not
-            // operationSystemName, even though it holds the OS product name, so a reader of the
-            // JSON must use that key.
-            set { _operationSystemName = value; }
-            get { return _operationSystemName; }
-        }
+        public string OperationSystemName { get; set; }
 
         /// <summary>
         /// 获取或设置终端来源
         /// </summary>
         [JsonProperty("clientSource")]
-        public string ClientSource
-        {
-            set { _clientSource = value; }
-            get { return _clientSource; }
-        }
+        public string ClientSource { get; set; }
 
         /// <summary>
         /// 获取或设置日志详细信息
         /// </summary>
+        /// <remarks>
+        /// This is the only property the constructor leaves unset, so it stays null until the
+        /// caller assigns it.
+        /// </remarks>
         [JsonProperty("summaryInfo")]
-        public string SummaryInfo
-        {
-            set { _summaryInfo = value; }
-            get { return _summaryInfo; }
-        }
+        public string SummaryInfo { get; set; }
 
         #endregion
 
